A filter object keeps nothing it is given. Whatever is assigned to its name, group, type, values, document titles or images, reading the property back gives null, and the three flags always read true even after being set to false. The constructors also ignore their arguments. Filters should hold their state: every property returns what was last assigned, and an object built through any constructor carries the supplied data. Properties nobody has set must read as they do today. Without this, no code can tell two filters apart or switch a flag off.

The type is meant to describe a filter, but at the moment it describes nothing. Every text getter returns null, as do the getters for Values, Image and LargeImage. Every setter has an empty body, so an assignment succeeds silently and the value is gone. The caller gets no exception and no other sign that anything went wrong, which is the worst way for a data holder to fail.

The flags have the same fault in a less obvious form. IsCommenting, IsParameterFilterElement and UseParameter all return the constant true. Code that only ever wants true sees nothing odd, while code that sets one of them to false and branches on it later always takes the wrong branch. A constant that happens to be plausible hides the loss better than null does.

The constructors complete the picture. The one taking name, group, type, tooltip and values, the one taking key and value, and the one taking guidexternal all have empty bodies. Three different ways of building a filter therefore give three objects that look the same from outside.

The cause is simply that the accessors and constructors never touch the fields that belong to them. Each property has a private field of the same name in lower camel case, marked so that the debugger hides it in favour of the property. The storage is already laid out, and what is needed is to read from it and write to it.

I consider turning everything into automatic properties, which would be shorter still. I decide against it because the explicit fields with their debugger attribute are a deliberate convention in this class, and the constructors can assign to them directly. Keeping the fields means the layout stays recognisable and only the accessor bodies change.

The accessors do become more compact. Once a getter only returns a field and a setter only assigns one, a line each is enough, and I see no use in forbidding inlining on something that small, so I drop that attribute from the accessors I rewrite. The public constructors keep theirs, as nothing about this work calls for touching it there. Property names, types and accessibility stay exactly as they are, so calling code compiles as before.

Defaults need care. A bool field starts as false, so merely returning the field would flip all three flags for every filter on which nobody has set them. Today they read true, and some caller probably relies on that without knowing it. I therefore initialise the three flag fields to true. The text, list and image fields start as null, which is precisely what their getters give now, so they need no initialiser.

Take a concrete case. Building a filter with the name "Walls", the group "Structure", the type "Rule", the tooltip "All walls" and the values string "A;B" gives, under the present lines, a Name of null, a Group of null and a Values of null. Under the new lines Name is "Walls", Group is "Structure", Type is "Rule", ToolTip is "All walls", and Values is a list with the single entry "A;B". Category, which no constructor receives, is null both before and after.

For a flag, setting UseParameter to false and reading it back gives true at present and false afterwards. Reading it on a fresh filter gives true in both cases. Those two readings together are the contract I want: an explicit assignment wins, and silence means what it means now.

The values argument is the one real design question, because it is a single string while Values is a list. Splitting it looks tempting, but nothing in the constructor says which separator applies, and a wrong guess would cut a value that legitimately contains a semicolon or a comma. I keep the string whole as the only entry. That loses nothing, and a caller who knows the format can still assign a split list to Values. The comment on that constructor should state this rule so that nobody assumes otherwise.

The two shorter constructors need a mapping as well. For the key and value pair, the key becomes Name and the value becomes the only entry of Values, which follows the same rule as the longer constructor. For guidexternal, the parameter name points to Guid, so that is where it goes. FilterExternal is the other candidate, but its name suggests the filter itself and not its identifier, so I leave it null for the caller to fill in. Whether callers expect anything more of that constructor still has to be checked.

Null input deserves a decision too. If the values argument is null, a list holding one null entry would look like a filter with one value, which is misleading. A small private helper shared by both constructors returns null in that case, so Values remains null as it does today. An empty string is different, since the caller did supply something, and it becomes a list with one empty entry.

Two consequences follow from real storage. The Values setter keeps the very list it is handed, so a caller who goes on modifying that list also changes the filter; that is ordinary for a settable list property, and copying would surprise anyone who adds to the list through the getter. The images are likewise held by reference, so an ImageSource that is not frozen remains tied to the thread that made it, and whoever assigns one now has to mind that when reading it elsewhere.

A test should assign a distinct value to each property and read them all back from the same object, because with seventeen near-identical getters the likely mistake is one returning its neighbour's field. It should set each flag to false separately, check that all three are true on a fresh filter, and check each constructor for both the properties it fills and those it leaves null. The values cases worth pinning are "A;B" staying whole, an empty string giving one entry, and null giving no list. I also want the opening comment to state the starting values, since the flags beginning as true is easy to overlook.

@@ -6,6 +6,8 @@
  * from a single guidexternal string. The static constructor validates a license before any
  * instance is made. If it throws, every later use of the type fails with
  * TypeInitializationException.
+ * Each property returns what a constructor or a setter last stored in its field. Until then the
+ * text fields, the list and the images are null, and the three flags are true.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,8 @@
 
         public string Name
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get { return name; }
+            set { name = value; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -46,15 +41,8 @@
 
         public string ToolTip
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get { return toolTip; }
+            set { toolTip = value; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -62,15 +50,8 @@
 
         public string Group
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get { return group; }
+            set { group = value; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -83,31 +64,17 @@
         /// </summary>
         public string Guid
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool isCommenting;
+            get { return guid; }
+            set { guid = value; }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool isCommenting = true;
 
         public bool IsCommenting
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return true;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get { return isCommenting; }
+            set { isCommenting = value; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -119,15 +86,8 @@
         /// </summary>
         public string Date
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get { return date; }
+            set { date = value; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -135,15 +95,8 @@
 
         public string Category
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get { return category; }
+            set { category = value; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -155,15 +108,8 @@
         /// </summary>
         public string Type
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get { return type; }
+            set { type = value; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -171,15 +117,8 @@
 
         public string Props
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get { return props; }
+            set { props = value; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -187,15 +126,8 @@
 
         public List<string> Values
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get { return values; }
+            set { values = value; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -203,15 +135,8 @@
 
         public string DocumentTitle
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get { return documentTitle; }
+            set { documentTitle = value; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -219,15 +144,8 @@
 
         public string DocIdTitle
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get { return docIdTitle; }
+            set { docIdTitle = value; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -235,31 +153,17 @@
 
         public string FilterExternal
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool isParameterFilterElement;
+            get { return filterExternal; }
+            set { filterExternal = value; }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool isParameterFilterElement = true;
 
         public bool IsParameterFilterElement
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return true;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get { return isParameterFilterElement; }
+            set { isParameterFilterElement = value; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -271,15 +175,8 @@
         /// </summary>
         public ImageSource Image
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get { return image; }
+            set { image = value; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -287,31 +184,17 @@
 
         public ImageSource LargeImage
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool useParameter;
+            get { return largeImage; }
+            set { largeImage = value; }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool useParameter = true;
 
         public bool UseParameter
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return true;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get { return useParameter; }
+            set { useParameter = value; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -323,21 +206,44 @@
         }
 
         /// <summary>
-        /// values arrives as one string, whereas the Values property is a List&lt;string&gt;.
+        /// values arrives as one string, whereas the Values property is a List&lt;string&gt;. The
+        /// string is not split: it becomes the only entry of the list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public QuaveviaFilter(string name, string group, string type, string tooltip, string values)
         {
-        }
-
+            this.name = name;
+            this.group = group;
+            this.type = type;
+            this.toolTip = tooltip;
+            this.values = ToValueList(values);
+        }
+
+        /// <summary>
+        /// The key becomes the Name and the value the only entry of Values.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public QuaveviaFilter(string key, string value)
         {
-        }
-
+            this.name = key;
+            this.values = ToValueList(value);
+        }
+
+        /// <summary>
+        /// Sets only Guid; FilterExternal is left for the caller to fill in.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public QuaveviaFilter(string guidexternal)
         {
+            this.guid = guidexternal;
+        }
+
+        /// <summary>
+        /// Wraps the text whole in a list of one entry; null gives no list at all.
+        /// </summary>
+        private static List<string> ToValueList(string text)
+        {
+            return text == null ? null : new List<string> { text };
         }
     }
 }
